The candidate labels can only show raw vote counts for the selected pin. With large or lopsided counts, a plain number says little about how the two candidates compare, and the figures do not line up with the split the scaled portraits suggest. Add an inspector option that makes the labels show each candidate's percentage share of the pin's votes, with a configurable number of decimal places. Raw counts stay the default.

Right now `updateVote` does two things with the selected pin's data. It takes `donaldVotes` and `hillaryVotes`, raises each to at least 1, and turns them into a clamped ratio that tilts the scales. It also writes the untouched counts straight into `hillaryVotesTextValue` and `donaldVotesTextValue` with `ToString("F0")`. That format is the only one available. A user reading "300" and "100" has to do the arithmetic to see that this is a 75/25 split. A percentage would say so directly, and it matches what the picture is trying to show.

I want an inspector-facing option that sits next to `smoothing` and the other tunables. It is a public `showPercentages` bool, off by default so existing scenes keep their labels, plus a `percentageDecimals` int with a `[Range(0,3)]` attribute. The range keeps people from typing silly precisions, and it follows the `[Range]` style the file already uses. The formatting goes into a small private helper next to `updateVote`. That way both labels share one rule for the format string and for the divide-by-zero case, instead of the same expression being written twice inline.

The share has to come from the raw counts, not from the `Mathf.Max(..., 1)` values used for scaling. If it used those, a pin with 0 and 0 votes would show 50% and 50%, and a pin with 0 and 10 would show roughly 9% for a candidate with no votes. So I build a separate `totalVotes` from the raw data. I start it as a float before adding, so a large integer sum cannot overflow. When the total is zero or less, the helper returns zero with the configured decimals and a percent sign, and never divides. The raw-count path deliberately keeps calling `ToString("F0")` on the data fields themselves, as it does now. That avoids routing big integer counts through a float and losing digits in the default mode. Both paths use the current culture, as the existing formatting already does, so nothing changes there.

For example, take a pin with 300 for donald and 100 for hillary. Today the labels read "300" and "100". With `showPercentages` set they read "75%" and "25%", and with `percentageDecimals` at 1 they read "75.0%" and "25.0%". For a pin with 0 and 0, percentage mode shows "0%" for both. The scales are unaffected in every case, because `votesRatio`, the lerps, positions and sibling indices use the same values as before.

No callers have to change. The scene setup only adds the component and fetches it, so the new fields just pick up their defaults. A test should check that the default output matches the current text exactly, that 300/100 gives 75%/25%, that the decimals setting controls precision, and that a zero total gives "0%" rather than NaN or an exception.

@@ -24,6 +24,13 @@
 	public float candidate = .5f;
 
 	public float smoothing = .25f;
+
+	// When set, the text labels show each candidate's share of the selected pin's votes
+	// instead of the raw counts.
+	public bool showPercentages = false;
+
+	[Range(0,3)]
+	public int percentageDecimals = 0;
 
 
 
@@ -60,6 +67,14 @@
 			donaldVotesTextValue.rectTransform.parent.gameObject.SetActive(value);
 	}
 
+	// Formats a share of the raw vote total as a percentage; an empty total shows as zero.
+	string formatShare(float votes, float total)
+	{
+		if(total <= 0)
+			return (0f).ToString("F" + percentageDecimals) + "%";
+		return (100f * votes / total).ToString("F" + percentageDecimals) + "%";
+	}
+
 	public void updateVote()
 	{
 		float donaldVotes = 1;
@@ -72,10 +87,18 @@
 				donaldVotes = Mathf.Max(PinManager.instance.selectedPin.data.donaldVotes, 1);
 				hillaryVotes = Mathf.Max(PinManager.instance.selectedPin.data.hillaryVotes, 1);
 
+				// Shares use the raw counts, not the values raised to 1 for scaling.
+				float totalVotes = PinManager.instance.selectedPin.data.donaldVotes;
+				totalVotes += PinManager.instance.selectedPin.data.hillaryVotes;
+
 				if(hillaryVotesTextValue != null)
-					hillaryVotesTextValue.text = PinManager.instance.selectedPin.data.hillaryVotes.ToString("F0");
+					hillaryVotesTextValue.text = showPercentages
+						? formatShare(PinManager.instance.selectedPin.data.hillaryVotes, totalVotes)
+						: PinManager.instance.selectedPin.data.hillaryVotes.ToString("F0");
 				if(donaldVotesTextValue != null)
-					donaldVotesTextValue.text = PinManager.instance.selectedPin.data.donaldVotes.ToString("F0");
+					donaldVotesTextValue.text = showPercentages
+						? formatShare(PinManager.instance.selectedPin.data.donaldVotes, totalVotes)
+						: PinManager.instance.selectedPin.data.donaldVotes.ToString("F0");
 			}
 		}
 
